The tip has fade-out code that never really runs. When the text rises past the top limit, it sets the transparent flag, notifies the playback and destroys the object in the same frame. The text therefore loses only a single alpha step before it disappears.

I want an option that lets a tip stop at the top and fade out completely before it goes away. The fade speed per frame should be adjustable. The playback notice should fire exactly once, after the fade ends. Tips that don't ask for this must behave exactly as they do now.

Right now `Update` moves the tip up by `perFarmAddHeight` each frame while `isMove` is true. Once `transform.position.y` passes `maxHeight`, it sets `isTransparent`, clears `isMove`, calls `CachePlayback` on `gameUIController` or on `TipsUtils`, and calls `Destroy(gameObject)`. The `isTransparent` block then runs in that same `Update`. It lowers the text alpha by a hard-coded 0.02 and writes the color back. `Destroy` takes effect at the end of the frame, so the fade block runs exactly once. A tip with full alpha ends at 0.98 and vanishes. The fade is there in intent but has no visible effect, because destruction is tied to reaching the top rather than to becoming transparent.

I want an opt-in switch, `fadeOutAtTop`, and a per-frame step, `perFarmReduceAlpha`. Both are public and non-serialized like `perFarmAddHeight` and `isMove`, so whoever spawns the tip can set them next to `tips`. The step defaults to 0.02f, the value the fade block uses today. The switch defaults to false. `TipsUtils` only fills in `tips` on the spawned object, and the home page checks look for the tip's text. Neither should see any difference unless it asks for the fade.

I keep it off by default because the playback notice is what drives the next cached tip. If every tip waited for a full fade, the gap between queued tips would grow and existing flows would change. It is safer for a caller to choose the longer life.

The cleanest way to do this is to move the notify-and-destroy step out of the movement branch into a private `Finish` method, and call it from two places. In the movement branch, `Finish` is called right away unless fade mode is on. In the fade branch, it is called once fade mode is on and the alpha has reached zero or below. In the default path the order stays the same. The flags are set, `CachePlayback` runs, `Destroy` is requested, and then the single alpha step still happens in the same frame. That step now uses `perFarmReduceAlpha`, which is 0.02 unless changed.

I also considered `Destroy(gameObject, delay)` with a delay in seconds. That would remove the object later, but `CachePlayback` would still fire at the top, before the fade is done. The delay would also be in seconds while the rest of the class works in frames. The fade step has to be per frame to match `perFarmAddHeight`. The existing comment in `Update` already stresses that speed here is per frame, not per second.

`Finish` is guarded by an `isFinished` flag. One awkward case needs it: fade mode on with a non-positive step. The alpha would never drop, so the tip would sit at the top forever and never notify. I treat a step of zero or less as "no fade" and finish immediately in the movement branch. If the text alpha were already zero, the fade branch could then also see `alpha <= 0` in the same frame and finish a second time. The guard makes sure `CachePlayback` runs only once per tip whatever the settings are. When the fade branch finishes, it also clears `isTransparent`, so a tip that is already dying stops changing its color.

During the fade the tip stays still, because `isMove` is already false. The color is still rebuilt with the fixed 50/255 gray and the reduced alpha, as it is today. I am not changing that tint, since it is outside this feature. Once alpha goes below zero, Unity clamps it when it renders, and the object is destroyed in that frame, so the negative value never matters.

Here is a worked example for a 1080-high screen. `maxHeight` is 810 and the tip starts at 540. At 8 per frame it passes 810 after 34 frames, at 812. Without fade mode, that frame notifies, requests destruction and leaves the alpha at 0.98, the same as today. With fade mode and the default step, that frame only starts the fade: the alpha goes from 1 to 0.98 and the tip stays where it is. Each later frame removes another 0.02. After about fifty steps, maybe one more because of float rounding, the alpha is at or below zero. Then `CachePlayback` fires once and the object is destroyed. A step of 0.05 would shorten that to about twenty frames.

The class header comment describes the life cycle as ending with `CachePlayback` and destruction on reaching the top. I am extending it to describe the fade option, so it does not contradict the new path. The movement comment about 34 frames stays true, because the rise itself is unchanged.

A test should pin down that a default tip notifies once and is gone after the frame in which it crosses `maxHeight`. With `fadeOutAtTop` set, the tip should still exist after that frame, with its alpha falling by the step each frame. It should notify exactly once, only after the alpha reaches zero. A tip with fade mode on and a step of zero should behave like the default path and not hang.

@@ -2,7 +2,9 @@
  * Moves a tip text up from the screen centre each frame and destroys it once it passes three
  * quarters of the screen height. Start places it and shows tips, so tips must be set before the
  * first frame. On reaching the top, it calls CachePlayback on gameUIController when one is set, or
- * on TipsUtils otherwise, before destroying itself.
+ * on TipsUtils otherwise, before destroying itself. When fadeOutAtTop is set, it instead stops at
+ * the top, lowers the text alpha by perFarmReduceAlpha each frame and only calls CachePlayback and
+ * destroys itself once the text is fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     /// 每帧上移高
     /// </summary>
     [System.NonSerialized] public float perFarmAddHeight = 8f;
+
+    /// <summary>
+    /// 到达顶部后是否先完全淡出再销毁
+    /// </summary>
+    [System.NonSerialized] public bool fadeOutAtTop = false;
+
+    /// <summary>
+    /// 每帧降低的透明度
+    /// </summary>
+    [System.NonSerialized] public float perFarmReduceAlpha = 0.02f;
 
     /// <summary>
     /// 文本
@@ -41,6 +53,11 @@
     /// 是否逐渐透明
     /// </summary>
     private bool isTransparent;
+
+    /// <summary>
+    /// 是否已通知回放并销毁
+    /// </summary>
+    private bool isFinished;
 
     /// <summary>
     /// 提示信息
@@ -69,16 +86,12 @@
             {
                 isTransparent = true;
                 isMove = false;
-                if (gameUIController != null)
+                // Without the fade option, or with a fade step that would never reach zero, the
+                // tip finishes at once and only gets the single alpha step below before removal.
+                if (!fadeOutAtTop || perFarmReduceAlpha <= 0f)
                 {
-                    gameUIController.CachePlayback();
+                    Finish();
                 }
-                else
-                {
-                    TipsUtils.CachePlayback();
-                }
-
-                Destroy(gameObject);
             }
         }
 
@@ -86,8 +99,37 @@
         if (isTransparent)
         {
             var alpha = text.color.a;
-            alpha -= 0.02f;
+            alpha -= perFarmReduceAlpha;
             text.color = new Color(50f / 255f, 50f / 255f, 50 / 255f, alpha);
+            // In fade mode the tip stays on screen until the text is fully transparent.
+            if (fadeOutAtTop && alpha <= 0f)
+            {
+                isTransparent = false;
+                Finish();
+            }
         }
     }
+
+    /// <summary>
+    /// 通知回放并销毁提示，只执行一次
+    /// </summary>
+    private void Finish()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+        if (gameUIController != null)
+        {
+            gameUIController.CachePlayback();
+        }
+        else
+        {
+            TipsUtils.CachePlayback();
+        }
+
+        Destroy(gameObject);
+    }
 }
